The ball move sound ignores its pitch slider in the Inspector. Whatever ballMovePitch is set to, every move plays at a random pitch near normal, so a designer who lowers or raises it hears no change. The move sound should follow its configured pitch the way every other sound does, keep the slight per-move variation, and let designers tune or switch off that variation.

Every Play method hands its Inspector volume and pitch to PlayClip, except PlayMove. It passes ballMoveVolume but uses UnityEngine.Random.Range(0.95f, 1.05f) as the pitch, so ballMovePitch is never read. The field still shows up in the Inspector under a Range(0f, 2f) slider next to ballMoveVolume, just like the fall, diamond and GUI settings, and it looks like it works. It does nothing. Move is the sound the player hears most often, so it is the one a designer is most likely to want to retune, and the slider quietly does not respond.

The random spread is there on purpose. The comment says it keeps repeated moves from sounding identical, so I want to keep it rather than fall back to a fixed pitch. The fix is to treat the random value as a factor around ballMovePitch instead of a replacement for it. I multiply ballMovePitch by a random number near 1 rather than adding a fixed offset. That way the spread stays proportional when the base pitch changes: ±5% of a low pitch is still ±5%, and not a larger relative jump. The 0.05 width is hard-coded at the moment. Since the pitch is now configurable, I also expose the spread as a serialized fraction next to ballMovePitch, with a Range(0f, 0.5f) slider and a default of 0.05f. Designers can then tighten it, widen it, or set it to 0 for a fixed pitch, and the default gives exactly the current behaviour.

Here is how it plays out. With the defaults, ballMovePitch 1 and a variation of 0.05, the current code picks a pitch between 0.95 and 1.05. The new code picks 1 times a factor between 0.95 and 1.05, which is the same. If a designer sets ballMovePitch to 1.5, the current code still gives 0.95 to 1.05, while the new code gives 1.425 to 1.575. With the variation at 0, Random.Range(1f, 1f) returns 1, so every move plays at exactly ballMovePitch. The variation is capped at 0.5, so the factor never drops below 0.5 and cannot turn a positive pitch into zero or a negative value by itself. A ballMovePitch of 0 still produces pitch 0. That matches what a 0 on any other pitch slider already does through PlayClip, so I leave it alone.

Nothing else has to change. PlayMove keeps its name and signature, and the only caller just calls it with no arguments. PlayClip and the other Play methods stay as they are, and so do the mute check and the pool lookup. I rewrite the comment above the call so it describes scaling the configured pitch rather than picking a pitch around normal. The new field needs its own doc comment so the Inspector meaning of the fraction is clear.

A test should cover three things. With the defaults, the pitch set on the pooled source must fall within 0.95 to 1.05. With ballMovePitch at 1.5 and the default spread, it must fall within 1.425 to 1.575. With the variation at 0, it must equal ballMovePitch exactly.

@@ -41,6 +41,12 @@
 	public float ballMoveVolume = 1f;
 	[Range(0f, 2f)]
 	public float ballMovePitch = 1f;
+	/// <summary>
+	/// How far each move sound may stray from ballMovePitch, as a fraction of it; 0.05 allows
+	/// 5% either way and 0 plays every move at exactly ballMovePitch.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float ballMovePitchVariation = 0.05f;
 
 	[Range(0f, 2f)]
 	public float fallVolume = 1f;
@@ -88,9 +94,10 @@
 
 	public void PlayMove()
 	{
-		// Uses a random pitch within 5% of normal, for example 0.97, so repeated moves do not
-		// sound identical.
-		PlayClip (ballMoveClip, ballMoveVolume, UnityEngine.Random.Range(0.95f, 1.05f));
+		// Scales ballMovePitch by a random factor within ballMovePitchVariation of 1, for example
+		// 0.97, so repeated moves do not sound identical while still following the Inspector pitch.
+		float variation = UnityEngine.Random.Range(1f - ballMovePitchVariation, 1f + ballMovePitchVariation);
+		PlayClip (ballMoveClip, ballMoveVolume, ballMovePitch * variation);
 	}
 
 	public void PlayFall()
